The WeChat account test in the network suite checks several separate behaviours in one run: that codes from one phone share an account, that another phone gets a different one, and that a stored account is restored. If the restore fails, the account checks after it never run, and the logins after the first start with accounts already in memory. The account reset and the login steps are also written out more than once. Restoring should be reported separately, every WeChat login should start from no current account, and the repetition should go. Every existing check must stay.

The test named EachWeChatCodeOfOnePhoneGivesTheSameAccount does more than its name says. It logs in with a first code, clears both current accounts, asks tryInitCurRWX to bring the stored account back, compares the UID and PWD that land in CurrRAL, and only then logs in with a second code and with a code from another device. The restore is a different subject from how codes map to accounts, and it sits in the middle of that mapping check.

That order has a cost when something breaks. If tryInitCurRWX returns false, Assert.True stops the method, and neither the second code nor the other device is ever tried. The report then shows a failure under a name about codes giving the same account, although the codes may be fine. With the restore in a test of its own, a broken restore and a broken code mapping show up as two distinct results.

The state before each login matters too. The first login runs with both accounts null, because the constructor clears them. The second runs after the restore, so CurrRAL is set, and CurRWX is probably set as well, given the method's name. Suppose the first login yields UID 7 and the restore puts 7 back into CurRWX. A second login that calls back without storing anything would still leave 7 there, and the equality check would pass on a leftover. If both accounts are cleared first, the same faulty login leaves CurRWX null, and reading its UID throws, so the test fails as it should. The values here are only an illustration, but the outcome follows from the order of the statements.

The repetition points the same way. The tuple assignment that nulls CurrRAL and CurRWX stands in the constructor and again inside the test, and the Wait call wrapped around LoginWX is written three times with only the code changing. I give the reset one name, ForgetAccounts, and put the login in LoginWeChat, which forgets the accounts and then waits for the reply. The constructor calls the same reset after World.Fresh, so what counts as having no account is decided in one place. The comment on the singleton field should now mention the logins as well as the constructor.

I considered having LoginWeChat return the account, which would shorten the tests a little. The tests already read net.CurRWX, though, and that property is exactly what they are about, so a void helper keeps the observed state in plain sight. I also considered letting it add the dash and number to a device id. I prefer to pass the whole code, because "another-phone-1" beside DeviceId + "-1" shows directly which part differs. Splitting the other-device check into a third test is possible too, but it is the counterpart of the same-phone check and uses the same first account, so the two belong together.

The new restore test logs in once, keeps the account in a local, forgets both accounts and calls tryInitCurRWX. The explicit ForgetAccounts is essential there: without it, CurrRAL could still hold something from the login and the comparison would prove less. The local still refers to the account object after the reset, since clearing only replaces the references on net. The assertions are the present ones, including the comparison of UID and PWD as a pair.

One sequence does change. Today the second code is used after a restore, and afterwards it is used from a cleared state, just like the first. I accept that, because the check is about the code deciding the account, and a restored account in memory only makes the answer less certain. Clearing again before the very first login in a test is redundant after the constructor, but it is harmless and spares callers from having to remember it.

What the tests should pin down is therefore unchanged in substance: DeviceId + "-1" and DeviceId + "-2" give equal UIDs, "another-phone-1" gives a different one, and a stored account returns with its UID and PWD. No game code needs to move for this. The extra test costs one more setup and one more login, a small price for a failure that names its own cause.

@@ -10,7 +10,8 @@
 {
     readonly ServerProcess server = new ServerProcess();
     /// <summary>
-    /// The singleton outlives each test, so the constructor clears its accounts.
+    /// The singleton outlives each test, so the constructor and each WeChat login clear its
+    /// accounts.
     /// </summary>
     readonly NetworkFun net = NetworkFun.GetIns;
 
@@ -19,10 +20,23 @@
         // A fresh world and no current guest or WeChat account, so every test logs in from
         // nothing.
         World.Fresh();
+        ForgetAccounts();
+    }
+
+    public void Dispose() => server.Dispose();
+
+    void ForgetAccounts()
+    {
+        // Clears only what the singleton holds in memory; a stored account stays stored.
         (net.CurrRAL, net.CurRWX) = (null, null);
     }
 
-    public void Dispose() => server.Dispose();
+    void LoginWeChat(string code)
+    {
+        // Starts from no account, so CurRWX afterwards can only come from this login.
+        ForgetAccounts();
+        Wait(cb => net.LoginWX(code, cb));
+    }
 
     void Wait(Action<NetworkFun.OnCallBack> call)
     {
@@ -70,18 +84,25 @@
     [Fact]
     public void EachWeChatCodeOfOnePhoneGivesTheSameAccount()
     {
-        // The codes share the device id before the dash; tryInitCurRWX then restores the stored
-        // WeChat account into CurrRAL.
-        Wait(cb => net.LoginWX(AndroidJavaObject.DeviceId + "-1", cb));
+        // The codes share the device id before the dash.
+        LoginWeChat(AndroidJavaObject.DeviceId + "-1");
         var first = net.CurRWX;
-        (net.CurrRAL, net.CurRWX) = (null, null);
-        Assert.True(net.tryInitCurRWX());
-        Assert.Equal((first.UID, first.PWD), (net.CurrRAL.UID, net.CurrRAL.PWD));
-        Wait(cb => net.LoginWX(AndroidJavaObject.DeviceId + "-2", cb));
+        LoginWeChat(AndroidJavaObject.DeviceId + "-2");
         Assert.Equal(first.UID, net.CurRWX.UID);
         // A code from another device gives another account.
-        Wait(cb => net.LoginWX("another-phone-1", cb));
+        LoginWeChat("another-phone-1");
         Assert.NotEqual(first.UID, net.CurRWX.UID);
+    }
+
+    [Fact]
+    public void TheStoredWeChatAccountIsRestored()
+    {
+        LoginWeChat(AndroidJavaObject.DeviceId + "-1");
+        var stored = net.CurRWX;
+        ForgetAccounts();
+        // tryInitCurRWX restores the stored WeChat account into CurrRAL.
+        Assert.True(net.tryInitCurRWX());
+        Assert.Equal((stored.UID, stored.PWD), (net.CurrRAL.UID, net.CurrRAL.PWD));
     }
 
     [Fact]
